The profit-and-loss entry view holds three inputs, price, pips or points, and profit-loss, but selecting the view can only ever focus and tint the price input. Clearing an error also gives the selected underline to price alone. A screen where people enter an amount or a distance has no way to open on that input. Let the owning screen choose which of the three the view treats as selected, before or after the view is selected, with focus, colours and error clearing all following the choice. Screens that choose nothing must behave as they do today.

The view already has the idea of a selected field. `_selectedField` is typed as `CiDecimalTextInput`, and the `Selected` setter passes its value on to that field's `ShouldFocusAndOpen`. What is missing is a way to say which field it is. The field is private, and when it is null the setter fills it with `PriceTextInput`. A null check that always leads to the same input is a choice nobody outside can make.

The styling has the same assumption built in a second time. At the end of the `Selected` setter the scheme goes to `PriceTextInput`, while the flag passed next to it is `_selectedField.Selected`. As long as the two are the same object this is harmless. If I only opened up the field and left this call alone, choosing profit-loss would focus one input and tint another, so the call has to go to `_selectedField` as well.

`ShowError` carries the assumption a third time. When the text is null, empty or whitespace, the price input gets `TextInputSelectedUnderlineColor` for its selected underline, and the other two get the plain `DefaultTextInputScheme`. With a different field chosen, the first cleared error would put the selected underline back on price and take it from the field in use. That branch has to follow the choice too.

I make the choice a public `SelectedField` property that takes one of the view's own inputs. An enum with three members would also work, but it needs a mapping back to the inputs, and those inputs are already public properties. Passing `PnLTextInput` directly is shorter for the caller and matches the type the private field already has. The getter returns `_selectedField ?? PriceTextInput`, so the price fallback lives in one place and the `Selected` setter can use it instead of its two branches. Assigning null means going back to price. An input from some other view is a caller's mistake that would send focus and colours outside this view, so it throws an `ArgumentException`.

Take a screen that wants profit-loss and sets `Selected` to true. Today `_selectedField` is null, becomes `PriceTextInput`, and price receives `ShouldFocusAndOpen = true` and the scheme. With the property set to `PnLTextInput` first, `_selected` is still false, so the setter only stores the field. `Selected = true` then finds `PnLTextInput` through the getter, and that input receives both the flag and the scheme. Price is not touched. If the property is never set, the getter gives price and the result is the same as today.

The second case is a change while the view is already selected. Say `Selected` is true on price and the screen switches to `PipsOrPointsTextInput`. Storing the new field alone would leave price flagged to focus and still tinted. So when `_selected` is true and the field really differs, the old one gets `ShouldFocusAndOpen = false` and the default scheme, and then `Selected = true` runs again for the new one. Choosing the field that is already selected skips all of that. How quickly the old input gives up the keyboard is up to `CiDecimalTextInput`; that should probably be checked on a device.

The first attach to a window needs no new code, because it already goes through `_selectedField?.RequestFocus()`. One consequence is worth stating, though. Until now that field was null unless `Selected` had been set before the attach. Choosing a field now also makes it non-null, so a screen that asks for focus on first opening and picks a field gets the focus request without touching `Selected`. I think that is what such a screen means, and it can only happen to callers that use the new property. The comment there has to say so.

For the cleared error I first give all three inputs `DefaultTextInputScheme` and then give `SelectedField` the scheme with the selected and normal underline colours. After `ShowError("")` with profit-loss chosen, the selected underline colour sits on profit-loss, where today it would sit on price. The chosen input is styled twice in a row, which is a little redundant, but it avoids a branch per input and ends in the same state as today when price is the field.

A switch made while an error is displayed restyles the two inputs involved, so they probably lose their error underline until `ShowError` is called again. Setting `Selected` already restyles price in the same way, so I keep to that and add no error state to the view.

A test should pin down four things: with nothing chosen, `Selected = true` flags and styles price only; with `PnLTextInput` chosen beforehand, it flags and styles that input only; a switch while selected clears `ShouldFocusAndOpen` on the old input and sets it on the new one; and a foreign input throws while null returns to price. Clearing an error with a non-price field chosen deserves a check as well, since it is the easiest of these to miss.

@@ -1,7 +1,8 @@
 /*
  * Profit-and-loss entry view loaded from a nib. Outlets connect it to three decimal inputs (price,
- * pips or points, profit-loss) and a message label. Selected decides which field is focused and
- * tints the price input with theme colours built on DefaultTextInputScheme, and the first attach
+ * pips or points, profit-loss) and a message label. SelectedField chooses one of the inputs, the
+ * price by default. Selected decides whether that field is focused and tints it with theme
+ * colours built on DefaultTextInputScheme, and the first attach
  * to a window can also request focus. As an IMessagePresenter it shows errors by recolouring the
  * label and underlining every input in the theme's validation colour, and it clears them back to
  * the defaults. Theme colours come from an IThemeRepository resolved through MvvmCross on each
@@ -37,7 +38,7 @@
         public static readonly UINib Nib;
         public static readonly NSString Key = new NSString(nameof(CiProfitLossTextInput));
         /// <summary>
-        /// Null until Selected is first set; the only assignment shown makes it the price input.
+        /// Null until Selected or SelectedField is first set; the price input stands in until then.
         /// </summary>
         private CiDecimalTextInput _selectedField;
         private bool _selected;
@@ -56,6 +57,37 @@
 
         private bool _shouldFocusOnFirstOpening;
         private bool _ignoreRequestForFocus;
+
+        /// <summary>
+        /// The input that Selected, the focus on first opening and the cleared error style act on.
+        /// It is the price input until another of the three is chosen, and null goes back to it.
+        /// </summary>
+        public CiDecimalTextInput SelectedField
+        {
+            get => _selectedField ?? PriceTextInput;
+            set
+            {
+                var field = value ?? PriceTextInput;
+
+                if (field != PriceTextInput && field != PipsOrPointsTextInput && field != PnLTextInput)
+                {
+                    throw new ArgumentException("The field must be one of the inputs of this view.", nameof(value));
+                }
+
+                var previousField = _selectedField;
+                _selectedField = field;
+
+                // While the view is selected, the focus flag and the selected colours move from
+                // the old field to the new one.
+                if (_selected == true && previousField != field)
+                {
+                    previousField.ShouldFocusAndOpen = false;
+                    previousField.ApplyScheme(DefaultTextInputScheme, previousField.Selected);
+                    Selected = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Setting either value with no field selected yet makes the price input the selected field.
         /// Setting false before any field was ever selected leaves the price input selected but not opened.
@@ -66,15 +98,8 @@
             {
                 _selected = value;
 
-                if (_selectedField == null)
-                {
-                    _selectedField = PriceTextInput;
-                    _selectedField.ShouldFocusAndOpen = _selected;
-                }
-                else
-                {
-                    _selectedField.ShouldFocusAndOpen = _selected;
-                }
+                _selectedField = SelectedField;
+                _selectedField.ShouldFocusAndOpen = _selected;
 
                 // Resolved from the MvvmCross container on every set, and the theme is loaded
                 // again for each colour.
@@ -92,9 +117,8 @@
                     :
                         DefaultTextInputScheme;
 
-                // Only the price input is restyled, whichever field is selected, and the selected
-                // field's own Selected flag is passed along.
-                PriceTextInput.ApplyScheme(scheme, _selectedField.Selected);
+                // Only the selected field is restyled, and its own Selected flag is passed along.
+                _selectedField.ApplyScheme(scheme, _selectedField.Selected);
             }
         }
 
@@ -147,7 +171,8 @@
             }
 
             // Focus is requested only when it was asked for and not suppressed, and only on the
-            // selected field, which is null unless Selected was set before this attach.
+            // selected field, which is null unless Selected or SelectedField was set before this
+            // attach.
             if (_shouldFocusOnFirstOpening == true && _ignoreRequestForFocus == false)
             {
                 _selectedField?.RequestFocus();
@@ -170,7 +195,7 @@
             UIColor errorColor = themeRepository.LoadUIView().Resources.StyleScheme.ValidationFailedTintColor;
 
             // Null, empty or whitespace text clears the error. The label returns to its default
-            // colour, text and font. The price input keeps the theme's selected and normal
+            // colour, text and font. The selected field keeps the theme's selected and normal
             // underline colours, and the other two inputs get the plain default scheme.
             if (string.IsNullOrWhiteSpace(error) == true)
             {
@@ -178,13 +203,15 @@
                 ErrorLabel.UpdateText(TextInputStyle.LabelDefault.Text);
                 ErrorLabel.UpdateFont(TextInputStyle.LabelDefault.Font);
 
-                PriceTextInput.ApplyScheme(TextInputScheme.GetBuilder(DefaultTextInputScheme)
+                PriceTextInput.ApplyScheme(DefaultTextInputScheme);
+                PipsOrPointsTextInput.ApplyScheme(DefaultTextInputScheme);
+                PnLTextInput.ApplyScheme(DefaultTextInputScheme);
+
+                // Applied last, so it replaces the plain scheme on the selected field.
+                SelectedField.ApplyScheme(TextInputScheme.GetBuilder(DefaultTextInputScheme)
                     .AppendColor(themeRepository.LoadUIView().Resources.StyleScheme.TextInputSelectedUnderlineColor, nameof(TextInputStyle.SelectedUnderlineColor))
                     .AppendColor(themeRepository.LoadUIView().Resources.StyleScheme.TextInputsUnderlineColor, nameof(TextInputStyle.UnselectedUnderlineColor))
                     .Build());
-
-                PipsOrPointsTextInput.ApplyScheme(DefaultTextInputScheme);
-                PnLTextInput.ApplyScheme(DefaultTextInputScheme);
             }
             else
             {
